The convergence check that decides when cross correlation EVM averaging can stop is fixed in code. It always looks at the last fifth of the trace, needs at least five points and needs six settled calls in a row. Users tuning for speed or stability cannot change any of this. There is also no way to clear a run of settled calls when starting a new measurement on the same object. Make these criteria configurable, with today's values as the defaults, and allow the settled run to be reset explicitly. Code that configures nothing must behave exactly as it does now.

Today SetLoopCondition takes the EVM trace and a threshold and computes `last20Percent` as the floor of the trace count divided by 5. It then takes the standard deviation of that many points from the end of the trace. The trace counts as settled for one call when that deviation is at or below the threshold, is not zero, and the trace has at least five points. On a settled call it returns `_numConsecutiveSettled++ >= 5`. Because of the post-increment, six consecutive settled calls are needed before it returns true. Any unsettled call sets the counter back to zero.

Three numbers shape that decision, and all of them are literals inside the method: the divisor 5 that fixes the window, the minimum length of 5, and the count of 5 that is compared before the increment. The right values depend on the signal and on how much averaging time someone is willing to spend. The threshold is already a per-call argument, but it cannot make up for a window that is too short to be stable or too long to react. The only way to change the window today is to copy the method. That is the gap I want to close.

The second gap is the counter. `_numConsecutiveSettled` is set only in the constructor and inside SetLoopCondition. A caller that reuses one object across measurements relies on the next short trace falling under the five-point minimum to clear it. That happens to work with the defaults. Once the minimum becomes configurable, that accident is no longer something to rely on. An explicit reset is the honest answer.

I am going with a single public configuration method, ConfigureConvergenceCriteria. It takes the window fraction, the minimum trace length and the number of consecutive settled calls required. The class already exposes its settings this way: ConfigureAveragingType and ConfigureMeasuredPower are plain methods that set state before a loop runs. A callers' example sets the averaging type through ConfigureAveragingType, so a sibling method fits how people already drive the object.

I considered extra optional parameters on SetLoopCondition. The criteria do not change from one loop iteration to the next, though, and passing them every time invites inconsistent values within one run. A protected constructor overload for the NR and WLAN subclasses would tie the criteria to construction only. It would also reach into those files for no real gain.

I express the window as a fraction rather than keep a divisor, because a fraction reads naturally: 0.2 is the last fifth. The default is 0.2, and the window length becomes the floor of the trace length times that fraction. I checked that this cannot undercut the old integer division. The double nearest 0.2 is slightly above 0.2, so the product for any count is at least the exact value. When that exact value is an integer, rounding cannot take the product below it. Floor therefore gives the same result as dividing by 5d. For example, 5 points give 1 in both forms, 10 give 2, and 9 give 1.

For the consecutive count I switch to a pre-increment compared against the configured requirement, with a default of 6. Under the old code the counter is 0 on the first settled call, so the comparison 0 >= 5 is false. Only on the sixth settled call does 5 >= 5 hold. Under the new code the first settled call raises the counter to 1 and compares 1 >= 6, and the sixth raises it to 6 and compares 6 >= 6. That is the same call at which true first appears. Later settled calls keep returning true in both versions, because the counter keeps rising. Expressing the requirement as "this many calls" is far less confusing than the old off-by-one comment.

Validation goes in the configuration method and throws ArgumentOutOfRangeException naming the bad argument. I deliberately do not use CrossCorrelationEvmException, which signals engine errors raised by the interop layer. The fraction must be greater than 0 and at most 1. I write that check as a negated conjunction so that NaN is rejected too. The minimum length and the required count must each be at least 1. A zero requirement would make every settled call true before any run exists, which is meaningless. Configuring also clears the settled run, because progress counted under the old criteria says nothing about the new ones.

A separate ResetConvergence method only clears `_numConsecutiveSettled`. It lets a caller start a fresh measurement on the same object without depending on trace length.

Inside SetLoopCondition I materialize the trace once with ToArray. The current lines call Count() three times and then Skip and Take. On a lazily computed sequence that evaluates the source up to four times, and a sequence that changes between evaluations could give an inconsistent answer. A null trace still fails with ArgumentNullException from LINQ, just as Count() does today.

The old code ran the standard deviation over an empty sequence when the trace had fewer than five points, and relied on the count check to discard the result. The new code checks first. If the trace is shorter than the configured minimum, or the window works out to zero points, it resets the run and returns false without computing anything. With the defaults both conditions coincide, because any trace of five or more points gives a window of at least one. The outcome for a trace of, say, three points is unchanged: reset and false. That only holds if Utilities.StandardDeviation probably returns rather than throws on an empty input, which the existing comment implies. With a custom fraction such as 0.1 and a minimum of 5, a five-point trace gives a zero-length window and now simply stays unsettled.

The remaining conditions are untouched: the deviation must be at or below the threshold and not zero, and any unsettled call restarts the run. A single-point window still has zero deviation and never settles. I keep that rule because the defaults must not change, even though it means a perfectly flat trace never converges.

Two examples, with defaults. A ten-point trace whose last two values are 1.0 and 1.2 gives a window of 2 in both versions and the same deviation. If the threshold is 0.5, that call is settled in both, and the sixth such call in a row returns true. With ConfigureConvergenceCriteria(0.5, 4, 3) and a four-point trace, the window is the last two points. The third consecutive settled call returns true, which was impossible before, since four points never reached the fixed minimum of five.

The comments need care. The field comment for `_numConsecutiveSettled` is misleading today, so I describe it as the length of the current settled run. The method summary now states the defaults and how to change them. The comments about the empty sequence and the post-increment describe lines that no longer exist, so they go. Tests should pin down that an unconfigured object returns true exactly on the sixth settled call, and that traces under five points never settle. They should check that each invalid argument, including a NaN fraction, throws. They should also check that reconfiguring or calling ResetConvergence makes the next settled call start a fresh run.

@@ -61,9 +61,39 @@
     protected IntPtr Handle { get; }
 
     /// <summary>
-    /// If convergence criteria is reached.
+    /// Number of consecutive SetLoopCondition calls that met the convergence criteria.
     /// </summary>
     private int _numConsecutiveSettled;
+
+    /// <summary>
+    /// Default fraction of the trace, taken from its end, over which the standard deviation is computed.
+    /// </summary>
+    private const Double DefaultConvergenceWindowFraction = 0.2;
+
+    /// <summary>
+    /// Default minimum number of trace points before the trace can count as settled.
+    /// </summary>
+    private const Int32 DefaultMinimumTraceLength = 5;
+
+    /// <summary>
+    /// Default number of consecutive settled calls needed before convergence is reported.
+    /// </summary>
+    private const Int32 DefaultRequiredConsecutiveSettled = 6;
+
+    /// <summary>
+    /// Fraction of the trace, taken from its end, over which the standard deviation is computed.
+    /// </summary>
+    private Double _convergenceWindowFraction;
+
+    /// <summary>
+    /// Minimum number of trace points before the trace can count as settled.
+    /// </summary>
+    private Int32 _minimumTraceLength;
+
+    /// <summary>
+    /// Number of consecutive settled calls needed before convergence is reported.
+    /// </summary>
+    private Int32 _requiredConsecutiveSettled;
 
     /// <summary>
     /// This constructor is to instantiate cross correlation EVM class instance.
@@ -74,6 +104,9 @@
       // not the session handle itself.
       Handle = CrossCorrelationEvmInterop.CrossCorrelationEvmIPInitialize($"Cross_Correlation_{Interlocked.Increment(ref _sessionCounter)}");
       _numConsecutiveSettled = 0;
+      _convergenceWindowFraction = DefaultConvergenceWindowFraction;
+      _minimumTraceLength = DefaultMinimumTraceLength;
+      _requiredConsecutiveSettled = DefaultRequiredConsecutiveSettled;
 
       // Handles from unmanaged allocation are normally unique, so the increment only runs if a
       // live address is handed out again while still counted.
@@ -100,6 +133,46 @@
     }
 
     /// <summary>
+    /// This method configures the criteria SetLoopCondition uses to decide that averaging has converged.
+    /// </summary>
+    /// <param name="windowFraction">Input fraction of the trace, taken from its end, over which the standard deviation is computed. Must be greater than 0 and at most 1.</param>
+    /// <param name="minimumTraceLength">Input minimum number of trace points before the trace can count as settled. Must be at least 1.</param>
+    /// <param name="requiredConsecutiveSettled">Input number of consecutive settled calls needed before convergence is reported. Must be at least 1.</param>
+    public void ConfigureConvergenceCriteria(Double windowFraction, Int32 minimumTraceLength, Int32 requiredConsecutiveSettled)
+    {
+      // Written as a negation so that NaN is rejected as well.
+      if (!((windowFraction > 0) && (windowFraction <= 1)))
+      {
+        throw new ArgumentOutOfRangeException(nameof(windowFraction), windowFraction, "The window fraction must be greater than 0 and at most 1.");
+      }
+
+      if (minimumTraceLength < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimumTraceLength), minimumTraceLength, "The minimum trace length must be at least 1.");
+      }
+
+      if (requiredConsecutiveSettled < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(requiredConsecutiveSettled), requiredConsecutiveSettled, "The required number of consecutive settled calls must be at least 1.");
+      }
+
+      _convergenceWindowFraction = windowFraction;
+      _minimumTraceLength = minimumTraceLength;
+      _requiredConsecutiveSettled = requiredConsecutiveSettled;
+
+      // Progress counted under the old criteria says nothing about the new ones.
+      _numConsecutiveSettled = 0;
+    }
+
+    /// <summary>
+    /// This method clears the run of consecutive settled calls so a new measurement starts unconverged.
+    /// </summary>
+    public void ResetConvergence()
+    {
+      _numConsecutiveSettled = 0;
+    }
+
+    /// <summary>
     /// This method fetches the RMS EVM measurement.
     /// </summary>
     /// <returns>Fetch RMS EVM measurement result.</returns>
@@ -118,24 +191,36 @@
     }
 
     /// <summary>
-    /// This method checks if the convergence criteria is met.
+    /// This method checks if the convergence criteria is met. By default the standard deviation is
+    /// taken over the last 1/5 of the trace, at least five trace points are needed and six
+    /// consecutive settled calls must occur; ConfigureConvergenceCriteria changes these.
     /// </summary>
     /// <param name="xcEvmTrace">Input is the EVM trace.</param>
     /// <param name="threshold">Input averaging convergence threshold.</param>
     public Boolean SetLoopCondition(IEnumerable<Double> xcEvmTrace, Double threshold)
     {
-      // Takes the last 1/5 of trace, then finds the standard deviation
-      var last20Percent = (Int32)(Math.Floor(xcEvmTrace.Count() / 5d));
-      // With fewer than five points, last20Percent is zero and the deviation is taken over an
-      // empty sequence; the count check below keeps that from counting as settled.
-      var last20PercentStandardDeviation = Utilities.StandardDeviation(xcEvmTrace.Skip(xcEvmTrace.Count() - last20Percent).Take(last20Percent));
-
-      // success is pointless if there is no standard deviation, or if the trace just started
-      if ((last20PercentStandardDeviation <= threshold) && (last20PercentStandardDeviation != 0) && (xcEvmTrace.Count() >= 5))
-      {
-        // Post-increment means six consecutive settled calls are needed before this returns true:
-        // the counter must already be 5 when compared.
-        return (_numConsecutiveSettled++ >= 5);
+      // Enumerates the trace once, so a lazily computed sequence is not evaluated repeatedly.
+      var trace = xcEvmTrace.ToArray();
+
+      // Takes the configured tail of the trace, then finds the standard deviation over it.
+      var windowLength = (Int32)(Math.Floor(trace.Length * _convergenceWindowFraction));
+
+      // A trace shorter than the minimum, or too short to put a single point in the window, cannot
+      // count as settled; the run restarts just as for any other unsettled call.
+      if ((trace.Length < _minimumTraceLength) || (windowLength == 0))
+      {
+        _numConsecutiveSettled = 0;
+        return false;
+      }
+
+      var windowStandardDeviation = Utilities.StandardDeviation(trace.Skip(trace.Length - windowLength));
+
+      // success is pointless if there is no standard deviation
+      if ((windowStandardDeviation <= threshold) && (windowStandardDeviation != 0))
+      {
+        // Pre-increment means the call that brings the run to the required count returns true;
+        // with the default of six, the sixth consecutive settled call is the first to do so.
+        return (++_numConsecutiveSettled >= _requiredConsecutiveSettled);
       }
 
       // Any unsettled call restarts the run, so the settled calls must be consecutive.
